In the bcp table copy, the export arguments are put in a list, and the import then reuses that list by overwriting some positions by number. To see what the import really runs with, a reader has to work out which slots were replaced and which still hold export values. The data file and log file paths are also spelled out again at clean-up. Make each run's arguments readable in full where they are set, and state each temporary path once. The arguments passed to bcp, their order, the files used and the clean-up must stay the same.

For each table the loop fills bcpParam with eight values by successive Add calls: the bracketed table name, OUT, the .dat path, the server, the database, the .log path, the login and the password. After the export succeeds, the import does not get a list of its own. It takes the same object and assigns bcpParam[1], [3], [4], [6] and [7], leaving 0, 2 and 5 as the export set them.

That works, but its correctness lives in the numbers. Nothing in the import code says that slot 5 is the log file or that slot 2 is deliberately left alone; the existing comment has to explain it. If someone inserts another Add in the middle of the export part, the five assignments still compile and silently hit the wrong positions, so a login could land where the log file path belongs. The paths have a similar weakness: the expression with tempFolder, tableName and an extension appears once per file when the list is built and again in the File.Delete calls, and the two spellings must agree or the clean-up misses the file.

I want each run to state its whole argument list in one expression. The export assigns bcpParam a fresh array with OUT and the RCV9DBConnectionInfo values, and the import assigns it another with IN and the DBConnection values. Both are written in the same order, so they can be compared line by line. The two paths become locals, dataFile and logFile, set once per table and used by both lists and by the deletes. They are declared with the other locals above the try, as this method already does.

Another way is to give bcpExec eight named parameters instead of a list. That is tidier on paper, but both calls would become long runs of adjacent strings, which are as easy to swap as list entries, and the way it builds the command line would have to change too. Named constants for the slot numbers would explain the overwriting without removing it. Keeping bcpParam as an IList of string and only changing how it is filled leaves both bcpExec calls exactly as they are.

Take identifierID "A1", instance "SRV\SQL", NewDbName "X", table "T", tempFolder "D:\tmp", an old server "OLD" and OldDBName "Y". tableName is "A1_SRV_SQL_X_T". Today the import list starts as the export's and ends as [T], IN, D:\tmp\A1_SRV_SQL_X_T.dat, OLD, Y, D:\tmp\A1_SRV_SQL_X_T.log, then the old login and password. The new import array holds those same eight values in that order, and the export array holds the same values as the eight Add calls did.

With tempFolder "D:\tmp\" the present expression gives "D:\tmp\\A1_SRV_SQL_X_T.dat", with a doubled separator. I keep the plain concatenation rather than switching to Path.Combine, so that string also stays as it is. The deletes receive the very strings that went into the lists and still come only after both runs have returned success.

Timing matters a little as well. The DBConnection values are read only after the export has succeeded, so a missing old connection would still surface at the import and not before the export; the import array therefore has to be built after that check and not next to the export one. An array cannot grow, unlike the List used now, so I should check that bcpExec only reads what it is given; it probably just formats the values into a command line. The comment about the list being reused becomes false and has to describe the separate import list instead.

A test should pin down the two ordered argument lists for one table, with different servers, databases, logins and passwords on each side so that any mix-up shows. It should also check that the .dat and .log files are gone after a successful pair of runs. With two tables selected, the second table's paths must contain its own name, because dataFile and logFile are declared outside the loop and have to be assigned again on every pass.

@@ -77,6 +77,8 @@
             string newDatabaseName;
             Process proc;
             string tableName;
+            string dataFile;
+            string logFile;
             IList<string> bcpParam;
             try
             {
@@ -96,24 +98,14 @@
                     // NewDbName "X", table "T" gives "A1_SRV_SQL_X_T"; the backslash is replaced
                     // so the instance name can form part of a file name.
                     tableName = identifierID + UNDERSCORE + rcv9Info.RCV9DBConnectionInfo.InstanceName.Replace("\\", UNDERSCORE) + UNDERSCORE + rcv9Info.NewDbName + UNDERSCORE + table;
-                    //bcp用の可変パラメータを設定します。
-                    bcpParam = new List<string>();
-                    //テーブル名
-                    bcpParam.Add("[" + table + "]");
-                    //入出力区分
-                    bcpParam.Add(OUT);
                     //データファイルパス
-                    bcpParam.Add(tempFolder + @"\" + tableName + ".dat");
-                    //SQLサーバー名
-                    bcpParam.Add(rcv9Info.RCV9DBConnectionInfo.InstanceName);
-                    //データベース名
-                    bcpParam.Add(newDatabaseName);
+                    dataFile = tempFolder + @"\" + tableName + ".dat";
                     //ログファイルパス
-                    bcpParam.Add(tempFolder + @"\" + tableName + ".log");
-                    //ログイン名
-                    bcpParam.Add(rcv9Info.RCV9DBConnectionInfo.UserName);
-                    //パスワード
-                    bcpParam.Add(rcv9Info.RCV9DBConnectionInfo.Password);
+                    logFile = tempFolder + @"\" + tableName + ".log";
+                    //bcp用パラメータ(テーブル名、入出力区分、データファイル、SQLサーバー名、データベース名、ログファイル、ログイン名、パスワード)
+                    bcpParam = new string[] { "[" + table + "]", OUT, dataFile,
+                        rcv9Info.RCV9DBConnectionInfo.InstanceName, newDatabaseName, logFile,
+                        rcv9Info.RCV9DBConnectionInfo.UserName, rcv9Info.RCV9DBConnectionInfo.Password };
                     //bcp出力実行
                     if (!bcpExec(proc, bcpParam))
                     {
@@ -121,16 +113,13 @@
                         // stay imported.
                         return false;
                     }
-                    // The same list is reused for the import: indices 1, 3, 4, 6 and 7 are
-                    // overwritten, while 0 (table), 2 (.dat path) and 5 (.log path) stay, so the
-                    // import reads exactly the file the export wrote. The export used the
-                    // "R90_"-prefixed name, while the import uses OldDBName as given.
-                    bcpParam[1] = IN;
+                    // The import gets its own complete list in the same order and reads dataFile,
+                    // the file the export wrote. The export used the "R90_"-prefixed name, while
+                    // the import uses OldDBName as given.
                     //bcp入力用に旧情報を入れる
-                    bcpParam[3] = rcv9Info.DBConnection.InstanceName;
-                    bcpParam[4] = rcv9Info.OldDBName;
-                    bcpParam[6] = rcv9Info.DBConnection.UserName;
-                    bcpParam[7] = rcv9Info.DBConnection.Password;
+                    bcpParam = new string[] { "[" + table + "]", IN, dataFile,
+                        rcv9Info.DBConnection.InstanceName, rcv9Info.OldDBName, logFile,
+                        rcv9Info.DBConnection.UserName, rcv9Info.DBConnection.Password };
 
                     //bcp入力実行
                     if (!bcpExec(proc, bcpParam))
@@ -141,8 +130,8 @@
                     }
                     // Temporary files are deleted only after both the export and the import
                     // returned success.
-                    File.Delete(tempFolder + @"\" + tableName + ".dat");
-                    File.Delete(tempFolder + @"\" + tableName + ".log");
+                    File.Delete(dataFile);
+                    File.Delete(logFile);
                 }
 
             }
